The bolt ends beyond the small plates of the angled U-bolt are always half the pipe diameter long, so large pipes get unrealistically long ends. Let a component set this length through an optional UBOLT_END_LENGTH property; supports without a usable value must look as they do today.

The second pair of rods, which starts at two plate thicknesses past the pipe radius, takes pipeDiameter * 0.5 as its length. That ties the free end of the bolt to the pipe and not to the bolt. With a pipe of 100 and a Thickness of 10, the ends start at y = 70 and run 50 to y = 120, which looks reasonable. With a pipe of 600 and the same plates they start at 320 and run 300 to 620, whatever bolt is chosen. Nothing in the instance can correct that.

I want the length to come from the instance, like UBOLT_DIAMETER and the plate sizes probably do already. Deriving it from RodDiameter would be simpler, but it would change the drawing of every existing support. So I keep half the pipe diameter as the default in a new field, RodEndLength, and let UBOLT_END_LENGTH replace it when it holds a positive number. With a value of 30, the pipe of 100 gets ends from 70 to 100, and the pipe of 600 gets ends from 320 to 350. Without a value, both keep 50 and 300.

The delicate part is a component whose class does not define the property, or leaves it empty. I expect the read to throw there, and the catch at the end of Setup takes that. An early throw would cost the dimensions read after it, so I read the option last, once PrimaryRadius, RodDiameter and the default are assigned. Zero and negative values fail the comparison and leave the default, so no rod gets a zero or reversed length from the option.

Only the two outer rods use the new length; their start points and diameters stay as they are. The component's property definition probably needs the new optional entry before users can fill it in, and that still has to be checked. A test should pin the outer rod length for a missing property, for zero, and for a positive value such as 30, and confirm that RodDiameter and PrimaryRadius are the same in all three cases.

@@ -25,6 +25,11 @@
         /// SecondaryRadius. VerticalPlateLength already has the plate thickness subtracted.
         /// </summary>
         protected double BasePlateWidth, BasePlateLength, VerticalPlateWidth, VerticalPlateLength, Thickness, UBoltRadius, VerticalPlateThickness, PrimaryRadius, SecondaryRadius, RodDiameter;
+        /// <summary>
+        /// Length of the bolt ends beyond the small plates. Setup takes it from the optional
+        /// UBOLT_END_LENGTH property and falls back to half the pipe diameter.
+        /// </summary>
+        protected double RodEndLength;
         public AngledUBolt()
         {
             // _app is used to start the gathered element and to build the point-string element
@@ -83,10 +88,10 @@
                  // The second pair of rods starts at 2 × Thickness past the pipe radius, beyond
                  // the small plates, at the same two z positions as the first pair.
                  location = DPoint3d.FromXYZ(0, (pipeDiameter * 0.5) + (Thickness * 2.0), PrimaryRadius);
-                TopVerticalCylinder[2] = new SolidCylinder(RodDiameter, RodDiameter, pipeDiameter * 0.5, 0, location, vector);
+                TopVerticalCylinder[2] = new SolidCylinder(RodDiameter, RodDiameter, RodEndLength, 0, location, vector);
                 elementList.AddRange(TopVerticalCylinder[2].Create3DElements());
                 location = DPoint3d.FromXYZ(0, (pipeDiameter * 0.5) + (Thickness * 2.0), -PrimaryRadius);
-                TopVerticalCylinder[3] = new SolidCylinder(RodDiameter, RodDiameter, pipeDiameter * 0.5, 0, location, vector);
+                TopVerticalCylinder[3] = new SolidCylinder(RodDiameter, RodDiameter, RodEndLength, 0, location, vector);
                 elementList.AddRange(TopVerticalCylinder[3].Create3DElements());
 
                 // The base plate is centred in x by starting at -BasePlateLength/2. Its z position
@@ -159,6 +164,14 @@
                     // PrimaryRadius 56 and RodDiameter 12.
                     PrimaryRadius = (pipeDiameter * 0.5) + SecondaryRadius;
                     RodDiameter = (SecondaryRadius * 2);
+                    RodEndLength = pipeDiameter * 0.5;
+                    // UBOLT_END_LENGTH is optional, so it is read last: if it is missing or empty,
+                    // the catch below swallows the failure and every value above is already set.
+                    double endLength = _bmECObject.Instance.GetPropertyValue("UBOLT_END_LENGTH").DoubleValue;
+                    if (endLength > 0)
+                    {
+                        RodEndLength = endLength;
+                    }
                 }
             }
             catch (Exception)
